Commands that carry raw binary data, such as user data and firmware download blocks, can only be built or parsed one byte at a time, because the only block read decodes to ASCII text and damages binary values. Let derived device classes send part of a byte array, and receive a given number of raw bytes, in one step. Existing string and single-byte handling must behave exactly as before.

The helpers a command method has for its body are scalar writers such as `WriteBool` and `WriteByte`, plus strings. For a block of binary data that leaves `WriteByte` in a loop, and the device class does just that today, calling `WriteByte(data[offset + i])` for each byte. On the receiving side, `ReadString(int length)` already fetches a block with the right checks, but it ends in `Encoding.ASCII.GetString(bytes)`, so the raw bytes never reach the caller.

That conversion is the real obstacle, because it loses information. If the next three bytes are 0x02 0xC3 0x00, `ReadString(3)` returns a string whose middle character is a question mark, since 0xC3 is not ASCII, and the original value cannot be recovered. `ReadBytes(3)` returns an array holding exactly 0x02, 0xC3, 0x00. The bytes are already in a local array before the decoding, so the need is to expose that step, not to invent another way of reading.

I therefore move the body of `ReadString(int length)` into `ReadBytes` and let the string version decode its result. Writing a second copy of the length check and the short-read check would work too, but the two could drift apart. Strings keep the same order of checks and the same exception texts, so existing calls such as `ReadString(ReadByte())` get what they get now. A request for four bytes with three left still throws "Not enough bytes remaining." before anything is consumed, and a length of zero gives an empty array, hence still an empty string.

For writing, `WriteBytes` takes an offset and a count as well as the array, because a download is sent in slices and a whole-array version would force the caller to copy each slice first. It writes no length prefix: the device class already writes its own length byte with `WriteByte(length)`, and adding one here would alter the message layout. The doc comment says so, since a reader used to the prefixed strings could expect otherwise. There is also a small gain on bad arguments. With a five-byte array, offset 3 and count 4, a `WriteByte` loop puts two bytes in the buffer and then fails on the index; the stream's array write checks the range first and throws with nothing added.

I leave the device class's loops alone; they keep working and can move over separately. Tests should pin down that a slice from the middle of an array lands in the message unchanged and without a prefix, that values above 0x7F survive `ReadBytes`, that a following `ReadByte` continues right after the block, and that a too-long request throws and leaves `BytesRemaining` as it was. One `ReadString` case with plain ASCII and one with a short message would guard the shared path.

@@ -174,6 +174,18 @@
 
     protected void WriteByte(byte value) {  _SendBuffer.WriteByte(value); }
 
+    /**
+    * \brief Convenience method to write part of a byte array to the outgoing message buffer.
+    * \details The bytes go out unchanged and without a length prefix; a command that needs a length field has to
+    * write it separately.
+    * 
+    * \param value - The array that holds the bytes to write.
+    * \param offset - The index in the array of the first byte to write.
+    * \param count - The number of bytes to write.
+    */
+
+    protected void WriteBytes(byte[] value, int offset, int count) { _SendBuffer.Write(value, offset, count); }
+
     /// <summary>
     /// Both 16-bit writers put the low byte first, matching the little-endian length field.
     /// </summary>
@@ -206,6 +218,18 @@
 
     protected string ReadString(int length)
     {
+        return Encoding.ASCII.GetString(ReadBytes(length));
+    }
+
+    /**
+    * \brief Convenience method to read a block of raw bytes from the incoming message buffer.
+    * \details Use this method for binary data; ReadString() replaces every byte outside ASCII with '?'.
+    * 
+    * \param length - The number of bytes to read. No length prefix is expected in the message.
+    */
+
+    protected byte[] ReadBytes(int length)
+    {
         // Checked up front so a short message throws before any bytes are consumed.
         if (BytesRemaining < length) throw new Exception("Not enough bytes remaining.");
 
@@ -215,7 +239,7 @@
 
         if (actual != bytes.Length) throw new Exception(String.Format("Tried to read {0} bytes and got {1}.", bytes.Length, actual));
 
-        return Encoding.ASCII.GetString(bytes);
+        return bytes;
     }
 
     protected bool ReadBool()
